Resolving a configuration section's measurement function goes wrong on malformed input. A section whose "Sensor Type" is JSON null comes back with an empty function name instead of the base lexicon's answer. A blank or padded string comes back as-is, and an object or array value comes back as indented JSON text. A container that is not a JSON object, such as an array, throws before any fallback runs. A sensor type should only count when it is usable text, with surrounding white space ignored. Everything else should resolve the way a missing entry does today.

GetFunction today indexes the container with the SensorType key and falls back to base.GetFunction only when that indexer returns C# null. Otherwise it returns the token's ToString(). The comments in the method already admit the gap. A property that is present with a JSON null value still yields a token, so it skips the fallback and is converted to a string. For a JValue holding null, that string is empty. So { "Sensor Type": null } resolves to "" instead of whatever the base lexicon would decide, and an empty function name is probably useless to anything that dispatches on it.

The same conversion lets through other values that cannot name a function. A string of only spaces comes back unchanged. " Thermocouple " comes back with its padding, so it will not match "Thermocouple" wherever functions are compared by name. An object or array value, such as { "Sensor Type": { "Kind": "RTD" } }, comes back as multi-line indented JSON text, which is plainly not a function name.

There is a second problem before the lookup even happens. The parameter is a JContainer, but only a JObject answers a string indexer by returning null for a missing name. A JArray or JConstructor indexed with a string key throws an ArgumentException. A JProperty falls through to the base token indexer, which throws InvalidOperationException. A caller that hands over an array section therefore gets an exception out of the lexicon rather than the base lexicon's rule, which the method's own comment promises for sections without sensor settings.

I want one rule. The sensor type only decides the function when it is a JObject property whose value is usable text. Every other case goes to base.GetFunction with the original container, exactly as a missing entry does now. I considered returning null or throwing for the bad cases. But the existing design already treats "no sensor type" as "let the base decide", and a null, blank or structured value carries no more information than an absent one. Throwing would also turn today's silently wrong answers into failures, which is harsher than the task asks for.

To keep GetFunction readable I split it in two. A private TryGetSensorType helper takes the JObject and reports either the trimmed text or failure. GetFunction first checks whether the container is a JObject, using an as-cast, and defers to the base lexicon if not. It then calls the helper and defers again on failure. The helper sits with the private members ahead of the BaseConfigurationLexicon region, since it is not part of the base implementation. It stays an instance method because it reads the SensorType property. That way the lookup keeps using the very same "Sensor Type" text other code reads, as the constant's comment requires.

Inside the helper, the missing-property case still returns false first, so that path behaves as before. Then it switches on the token's Type. Null and Undefined return false. Object, Array and Constructor return false too, since their ToString is JSON markup. Anything else is a scalar, and it is converted with ToString() as today and then trimmed. If the trimmed text is empty the helper returns false, which also covers a String-typed JValue whose value is null, because its ToString is empty too.

I deliberately do not reject non-string scalars such as integers or booleans. I cannot rule out that some writer stores the sensor type as a number, and today such a value resolves to its ToString text. Dropping it to the base lexicon would be a behaviour change nobody asked for. Numbers carry no surrounding white space, so trimming leaves their text exactly as before.

One side effect of the as-cast is that a null container now also reaches base.GetFunction, where today it fails with a NullReferenceException at the indexer. That is probably the more sensible owner of the decision, since the base method receives the same JContainer parameter. Whatever the base does with null still has to be checked, but no caller can be relying on the current NullReferenceException.

Two examples under the present lines. { "Sensor Type": null } returns "". { "Sensor Type": "  RTD " } returns "  RTD " with the spaces. Under the new lines the first goes to base.GetFunction(container) and returns whatever the base lexicon yields for that section. The second returns "RTD". A JArray such as [ 1, 2 ] throws ArgumentException today and resolves through the base lexicon afterwards.

The ordinary case is untouched. { "Sensor Type": "Thermocouple" } is a JObject, the token is a String, ToString gives Thermocouple without quotes, and trimming changes nothing. So the existing core test asserting "Thermocouple" still passes. InstrumentOperations builds a ConfigurationLexicon and the sensor configurations call ExchangeConfiguration with the key properties. None of that is affected, because none of the key constants or properties change.

Comments need mending. The file header says GetFunction defers to the base lexicon "when that entry is missing", which becomes incomplete, so it should list the new cases. The SensorTypeKey comment describes how GetFunction resolves a section's function, so it gains a sentence that padding is ignored and unusable values fall back. The old in-method comments move with the logic into the helper. The sentence saying a JSON null value is "converted to a string below" is no longer true and is replaced by one that says it is rejected.

I keep the helper's out parameter set to null on every failing path and assign it only after validation. The method body then reads as a straight sequence of early returns in the same brace and comment style as the rest of the file. The switch has no default case, because the fall-through is the scalar path that follows it.

Tests worth adding pin the new contract. { "Sensor Type": null }, { "Sensor Type": "" }, { "Sensor Type": "   " } and { "Sensor Type": { } } should all give the same result as an empty JObject, which is the base lexicon's answer. { "Sensor Type": " Thermocouple " } should give "Thermocouple". A new JArray() should give the base result instead of throwing. An integer sensor type should keep returning its digits.

What I leave alone is the exact, case-sensitive match on the property name. The lexicon's own comments stress that keys are used verbatim and that JSON property lookups by name are case-sensitive. Loosening that just for "Sensor Type" would make GetFunction disagree with every ExchangeConfiguration call that reads the same key.

@@ -4,7 +4,9 @@
  * string constants hold the names, and public read-only properties hand them out, each returning
  * one constant. InstrumentCategory overrides a base lexicon member, and the rest are new
  * properties. GetFunction reads a section's sensor type entry through the SensorType property, so
- * the same text serves both lookups, and it defers to the base lexicon when that entry is missing.
+ * the same text serves both lookups, and it defers to the base lexicon when that entry is missing,
+ * holds a JSON null, is blank, or is an object or array, and also when the section handed to it is
+ * not a JSON object. A usable sensor type is returned with its surrounding white space dropped.
  */
 using Newtonsoft.Json.Linq;
 
@@ -30,7 +32,8 @@
         /// <summary>
         /// GetFunction also uses this text, through the SensorType property, as the JSON property
         /// name it looks up. Editing it changes both the key other code reads and how GetFunction
-        /// resolves a section's function.
+        /// resolves a section's function. GetFunction ignores white space around the stored value,
+        /// and treats a null, blank or structured value under this name as if it were missing.
         /// </summary>
         private const string SensorTypeKey = "Sensor Type";
         private const string SensorConfigurationKey = "Sensor Configuration";
@@ -182,6 +185,48 @@
         private const string SlopeKey = "Slope";
         private const string YInterceptKey = "Y-Intercept";
 
+        /// <summary>
+        /// Reads the sensor type entry of a configuration section as function-name text. Returns
+        /// false when the entry is missing, holds a JSON null, is blank, or is an object, array or
+        /// constructor, so that the caller can defer to the base lexicon instead.
+        /// </summary>
+        private bool TryGetSensorType(JObject section, out string sensorType)
+        {
+            sensorType = null;
+            // The lookup goes through the SensorType property, so it uses the same "Sensor Type"
+            // text other code reads. The JObject indexer matches the property name exactly and
+            // returns null when no such property exists.
+            var sensorTypeToken = section[SensorType];
+            if (sensorTypeToken == null)
+            {
+                return false;
+            }
+            switch (sensorTypeToken.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    // A property present with a JSON null value still yields a token, but its
+                    // ToString gives an empty string rather than a function name.
+                    return false;
+                case JTokenType.Object:
+                case JTokenType.Array:
+                case JTokenType.Constructor:
+                    // A structured value would turn into indented JSON text, which can never name
+                    // a function.
+                    return false;
+            }
+            // A string token's ToString gives its raw value without quotes. Other scalar values,
+            // such as numbers, keep the text ToString gives them. Surrounding white space is
+            // dropped, and text that is empty after that counts as no entry at all.
+            var text = sensorTypeToken.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            sensorType = text;
+            return true;
+        }
+
 
         #region BaseConfigurationLexicon Implementation
 
@@ -868,23 +913,26 @@
         /// <exclude />
         public override string GetFunction(JContainer container)
         {
-            // The lookup goes through the SensorType property, so it uses the same "Sensor Type"
-            // text other code reads. On a JObject, the indexer matches the property name exactly
-            // and returns null when no such property exists.
-            var sensorTypeToken = container[SensorType];
-            // Only a missing property gives C# null here. A property present with a JSON null
-            // value yields a token, so it skips the fallback and is converted to a string below.
-            if (sensorTypeToken == null)
-            {
-                // When the section has no sensor type entry, the base lexicon decides the
-                // function. Configurations without sensor settings therefore still resolve through
-                // the base lexicon's rule.
+            // Only a JObject can hold the sensor type as a named property. Indexing a JArray or
+            // JConstructor with a string key throws, and a JProperty rejects key access, so any
+            // other container, as well as a null one, is left to the base lexicon.
+            var section = container as JObject;
+            if (section == null)
+            {
                 return base.GetFunction(container);
             }
-            // The token's text becomes the function name. For example, a section holding "Sensor
-            // Type": "Thermocouple" returns Thermocouple without quotes, because a string token's
-            // ToString gives its raw value.
-            return sensorTypeToken.ToString();
+            string sensorType;
+            if (!TryGetSensorType(section, out sensorType))
+            {
+                // When the section has no usable sensor type entry, the base lexicon decides the
+                // function. Configurations without sensor settings, or whose sensor type is null,
+                // blank or structured, therefore still resolve through the base lexicon's rule.
+                return base.GetFunction(container);
+            }
+            // The entry's text becomes the function name. For example, a section holding "Sensor
+            // Type": "Thermocouple" returns Thermocouple without quotes, and a value padded with
+            // spaces returns the same text with the padding dropped.
+            return sensorType;
         }
         #endregion
     }
